A graph template always scales its axes to the least and greatest values in whichever data source it is drawn against. Two sources drawn with the same template therefore never share a scale, so they can't be compared by eye, and there is no way to start the Y axis at zero. A template should be able to fix either end of either axis with XMin=, XMax=, YMin= and YMax= lines after [Graph]. Any end left out stays automatic. Saving a graph should keep the fixed ends, and templates that set none should load, draw and save exactly as they do now.

DrawGraph takes its axis ends straight from the data. It collects every non-NaN value of the X column into xs and every non-NaN value of the chosen Y columns into all. It then sets xMin, xMax, yMin and yMax to their Min and Max, and maps each row into the plot rectangle using xSpan and ySpan. The corner labels print the same four numbers. A template holds only Name, XCol, YCols and Theme, so it has no way to fix a scale, and every source gets its own. That is the gap.

I want four optional ends on clsGraph: XMin, XMax, YMin and YMax. They default to double.NaN, meaning "take the data's value". NaN already means "no number" here: ParseValue returns it for anything unparseable, and the drawing code filters it out. A NaN default also means the object initializer that builds a graph from a source's columns gets automatic axes with nothing extra to write.

Reading follows the existing key=value switch in LoadGraphTemplate, with four new cases. I parse them with ParseValue rather than copying the int.Parse used for Theme. ParseValue reads invariant-culture floats, so "1.5" means the same everywhere. A blank or mistyped value becomes NaN, which leaves that end automatic instead of throwing while a file loads.

Writing is the part that touches saved data. GraphTemplateText's current output must not change for templates without fixed ends, so a new helper emits "key=value\r\n" only when the value is set and an empty string otherwise. It formats with "R" and the invariant culture so the value round-trips exactly through ParseValue. A template with no fixed ends therefore still produces the same four lines ending with Theme. Older readers of these files already skip keys they don't know, because the switch has no default case.

On the drawing side, a second small helper, RangeEnd, returns the fixed end when there is one and the data's end otherwise. I also treat infinities as unset. ParseValue accepts "Infinity" under NumberStyles.Float, and an infinite end would turn xSpan or ySpan into infinity and every point coordinate into NaN or onto one edge of the plot. Treating it as absent is the only useful reading. The data's own ends are computed once into dxMin, dxMax, dyMin and dyMax, so Min and Max aren't repeated and the clipping check below can compare against them.

One fixed end can contradict the other end. For example, YMin=100 against data that never passes 50 gives yMin 100 and yMax 50. The existing ySpan line falls back to 1.0 whenever yMax is not above yMin (yMax > yMin ? … : 1.0). With crossed ends it would take a span of 1.0, throwing the series far outside the plot with the labels swapped. I considered swapping the two ends, but that invents a range nobody asked for. Dropping back to the data's range for that axis is more predictable. Equal ends still fall through to the existing span of 1.0.

With fixed ends, data can now lie outside the plot rectangle, which never happened before. Series lines would then run over the title, the axis labels and the legend. The lines need clipping to the plot. I don't want to clip always, though: a 2-pixel pen on a series at the very edge would lose half its width, and graphs without fixed ends should draw pixel for pixel as today. So I set a clip flag only when some data value lies beyond an axis end. When the flag is set, the clip to plot is wrapped in gr.Save and gr.Restore, so the legend line drawn right after, at plot.Right + 10, is never clipped. The same Graphics may be a print page or a screen surface, and restoring the state leaves it as the caller handed it over.

I thought about putting the ranges in the form's template dialog, but that is a separate piece of work in another file. Templates are plain text after [Graph], so hand-written ends are usable at once. The form already writes GraphTemplateText(SelectedGraph) when it saves a graph file, so ends read from a template survive that save with no change there.

As an example, take a source whose Y values run from 0 to 50 and X from 1 to 10, drawn with a template that has YMin=0 and YMax=100. Today the axes run 0 to 50, the top-left label reads 50, and the series fills the full height. With the change the label reads 100, a value of 50 sits halfway up, and a second source peaking at 80 drawn with the same template is directly comparable. No value lies beyond an end, so nothing is clipped. With YMax=25 instead, the label reads 25, the clip flag is set because dyMax 50 is above yMax, and the upper part of each line is cut off at the top border. The legend is drawn in full.

For a template with only YMin=100 on the same data, yMin becomes 100 and yMax stays 50. The ends cross, so the Y axis falls back to 0 to 50 and the graph looks exactly as it does now. A template with no range keys gives NaN for all four, RangeEnd returns the data's values, nothing is clipped, and both the drawing and the saved text match the present output.

The comment on DrawGraph says the axes carry their least and greatest values. That becomes only partly true, so it needs rewording to mention the template's fixed ends. The comment on clsGraph's new fields should say that NaN means automatic. The early return when xs or all is empty stays: fixed ends don't give a source without data anything to draw.

Tests should check several things. A template without range keys should give GraphTemplateText output identical to today's. XMin=-2.5 should load as -2.5, save as "XMin=-2.5", and read back unchanged. "YMax=abc" should load as NaN and not be written back. A crossed pair should draw with the data's range. A fixed YMax below the data should leave the series clipped while the legend entry is still painted beside the plot.

@@ -36,6 +36,11 @@
 			public string[] YCols = new string[0];
 			// The theme whose colours the series take, or -1 for the styles' colours.
 			public int defThemeColID = -1;
+			// Fixed ends of the axes, or NaN where the data's least or greatest value is taken.
+			public double XMin = double.NaN;
+			public double XMax = double.NaN;
+			public double YMin = double.NaN;
+			public double YMax = double.NaN;
 		}
 
 		public class clsTheme {
@@ -133,6 +138,18 @@
 					case "Theme":
 						g.defThemeColID = int.Parse(value);
 						break;
+					case "XMin":
+						g.XMin = ParseValue(value);
+						break;
+					case "XMax":
+						g.XMax = ParseValue(value);
+						break;
+					case "YMin":
+						g.YMin = ParseValue(value);
+						break;
+					case "YMax":
+						g.YMax = ParseValue(value);
+						break;
 				}
 			}
 			if (g.name == null || g.XCol == null) {
@@ -143,7 +160,22 @@
 		}
 
 		public static string GraphTemplateText(clsGraph g) {
-			return "Name=" + g.name + "\r\nXCol=" + g.XCol + "\r\nYCols=" + string.Join("\t", g.YCols) + "\r\nTheme=" + g.defThemeColID + "\r\n";
+			return "Name=" + g.name + "\r\nXCol=" + g.XCol + "\r\nYCols=" + string.Join("\t", g.YCols) + "\r\nTheme=" + g.defThemeColID + "\r\n"
+				+ RangeText("XMin", g.XMin) + RangeText("XMax", g.XMax) + RangeText("YMin", g.YMin) + RangeText("YMax", g.YMax);
+		}
+
+		/// <summary>
+		/// A key=value line for a fixed axis end, or nothing when the end is left to the data.
+		/// </summary>
+		private static string RangeText(string key, double value) {
+			return double.IsNaN(value) ? "" : key + "=" + value.ToString("R", CultureInfo.InvariantCulture) + "\r\n";
+		}
+
+		/// <summary>
+		/// The template's fixed end when it gives a usable one, else the data's.
+		/// </summary>
+		private static double RangeEnd(double fixedEnd, double dataEnd) {
+			return double.IsNaN(fixedEnd) || double.IsInfinity(fixedEnd) ? dataEnd : fixedEnd;
 		}
 
 		public static void LoadLayouts() {
@@ -157,7 +189,8 @@
 
 		/// <summary>
 		/// Draws a template's series against its X column from a source: axes with their least and
-		/// greatest values, a line a series, the legend and the title.
+		/// greatest values, or the template's fixed ends where it gives them (lines beyond those are
+		/// cut off at the plot's border), a line a series, the legend and the title.
 		/// </summary>
 		public static void DrawGraph(Graphics gr, Rectangle bounds, clsDataSource src, clsGraph g) {
 			gr.FillRectangle(Brushes.White, bounds);
@@ -171,7 +204,20 @@
 			if (xs.Length == 0 || all.Length == 0 || plot.Width < 10 || plot.Height < 10) {
 				return;
 			}
-			double xMin = xs.Min(), xMax = xs.Max(), yMin = all.Min(), yMax = all.Max();
+			double dxMin = xs.Min(), dxMax = xs.Max(), dyMin = all.Min(), dyMax = all.Max();
+			double xMin = RangeEnd(g.XMin, dxMin), xMax = RangeEnd(g.XMax, dxMax);
+			double yMin = RangeEnd(g.YMin, dyMin), yMax = RangeEnd(g.YMax, dyMax);
+			// Ends that cross (a fixed end beyond the other end) leave that axis to the data.
+			if (xMin > xMax) {
+				xMin = dxMin;
+				xMax = dxMax;
+			}
+			if (yMin > yMax) {
+				yMin = dyMin;
+				yMax = dyMax;
+			}
+			// Only data beyond a fixed end needs cutting off at the plot's border.
+			bool clip = dxMin < xMin || dxMax > xMax || dyMin < yMin || dyMax > yMax;
 			double xSpan = xMax > xMin ? xMax - xMin : 1.0, ySpan = yMax > yMin ? yMax - yMin : 1.0;
 			gr.DrawRectangle(Pens.Black, plot);
 			gr.DrawString(yMax.ToString("G4"), font, Brushes.Black, bounds.Left + 5, plot.Top - 6);
@@ -185,7 +231,12 @@
 					.Select(r => new PointF((float)(plot.Left + (r[x] - xMin) / xSpan * plot.Width), (float)(plot.Bottom - (r[ys[s]] - yMin) / ySpan * plot.Height))).ToArray();
 				using (var pen = new Pen(colors[s % colors.Length], 2f)) {
 					if (points.Length > 1) {
+						var state = gr.Save();
+						if (clip) {
+							gr.SetClip(plot);
+						}
 						gr.DrawLines(pen, points);
+						gr.Restore(state);
 					}
 					int ly = plot.Top + 10 + s * 18;
 					gr.DrawLine(pen, plot.Right + 10, ly + 7, plot.Right + 35, ly + 7);
